A gain effect can only fly to its UI element in a straight line. When several are gained close together, they travel nearly the same line and read as one streak, and a designer can do nothing about it from the inspector.

We want a per-prefab setting that makes the flight bow sideways by a chosen distance, clearly visible from the game camera, to either side. A second setting should let each effect choose its side at random and keep it for the whole flight. The arc must still end at the UI element, and prefabs nobody touches must fly exactly as today.

Today the position in flight comes from three calls to TorchEaseFunctions.easeInCubic, one per axis, each going from intialPos to targetPos with the same ratio. Because all three axes share one ratio, the point always sits on the segment between start and target, whatever the easing does to its speed. The only inspector field on the component is _trailRoot, so the shape of the path cannot be tuned at all. Two effects that start near each other and head for the same element therefore draw almost the same line.

The smallest thing that fixes this is an offset added to currPos just before it is written to transform.position. The straight path stays the base, and the offset is zero at both ends and largest in the middle. I prefer that to replacing the three ease calls with a curve through a control point, because the target is worked out again every frame as the camera moves. A control point would have to be rebuilt each time and the straight case would go through new arithmetic. With an offset, the untouched case can skip the new code altogether.

The direction of the offset matters more than its size. Bending along world up would look right from some angles and vanish from others, since a bend that points along the view does not show. I take the cross product of the main camera's forward vector and the path, and normalise it. The result is perpendicular to both, so the bend lies in the plane the player sees. With forward as (0, 0, 1) and a path along (1, 0, 0), it gives (0, 1, 0), which is to the left of travel on screen. A negative height then means the right, which needs no extra setting.

For the amount I use four times progress times one minus progress, scaled by the height. That is 0 at either end and 1 halfway. Progress has to be the eased value and not the raw ratio. The base point moves slowly at first, so a bend driven by raw time would reach its full width while the effect has barely left its start, and it would shoot sideways and then slide over. Feeding easeInCubic with 0, 1 and the same ratio gives the fraction of the path already covered, and the arc becomes a plain parabola over the line.

Take a start of (0, 0, 0), a target of (8, 0, 0), a forward vector of (0, 0, 1) and a ratio of 0.5. I assume easeInCubic cubes the ratio, as its name says; that still has to be checked in its own file. The present lines then give (1, 0, 0). With the height at 0 the new lines give the same point. With a height of 2, progress is 0.125, the bend is 0.4375 and the position is (1, 0.875, 0). At a ratio of 0.8 progress is 0.512, so the effect is near x = 4.1 and almost the full 2 units off the line. At a ratio of 1 the offset is 0 and the effect is at (8, 0, 0).

The random side has to be picked once, before the flight loop begins. Picking it on each pass would flip the offset between frames and make the effect flicker across the line. I fold the choice into a signed height held in a local, so the loop needs no notion of sides. Random.value is read only when the option is on, which means prefabs that leave it off do not draw from the shared random sequence. Two effects can still land on the same side; the option spreads them without promising to alternate.

One degenerate case needs a decision: a path that runs straight along the view has no sideways direction. The cross product is then zero, and Unity's normalized returns a zero vector for it, so the effect simply flies straight. That is acceptable, because such a path hardly moves across the screen anyway. A target that shifts during the flight is also fine, since the side and the offset follow from the current targetPos each time.

Compatibility rests on the defaults. Both new fields are public and start at 0 and false, so existing prefabs pick those values up, the arc block is skipped and the written position is the one computed today. No method signature changes. The summary at the top of the class describes the flight, so it should mention the arc as well.

A test should pin the offset down at three points: zero at progress 0 and 1, and exactly the height at 0.5. It should also check that a negated height mirrors the offset, and that a path parallel to the view gives zero rather than an invalid number. In a scene, I would check that a height of 0 leaves the flight on the straight line, and that with the random option on, a single flight never changes side.

@@ -1,5 +1,7 @@
 /*
  * Flies an effect object from where it spawned to the world point behind a UI element on screen.
+ * The flight is a straight line, or an arc that bows sideways on screen when _arcHeight is set
+ * in the inspector.
  * It then tells the death match HUD or the time-attack context that the gain effect has finished,
  * and destroys itself. SetUITarget starts the flight after the given delay. Awake turns off the
  * trail when the quality setting is not high.
@@ -11,6 +13,15 @@
 public class ValueGainedEffectHandler : MonoBehaviour
 {
     public Transform _trailRoot;
+
+    // How far, in world units, the flight bends away from the straight line at its widest point.
+    // A positive value bends to the left of the flight direction as seen on screen, a negative
+    // one to the right. 0 keeps the flight straight.
+    public float _arcHeight = 0.0f;
+
+    // When set, each effect picks its side at random, so that effects spawned close together
+    // do not all fly the same path.
+    public bool _randomArcSide = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -47,6 +58,10 @@
             lookAtDist = camController._distance;
         }
 
+        // The side is picked once per flight. Picking it inside the loop would make the effect
+        // jump from side to side.
+        float arcHeight = PickArcHeight();
+
         // The target is worked out again every frame, so it follows the UI element even when the
         // camera moves. The UI camera gives the element's screen spot, and the main camera casts
         // that spot back into the world.
@@ -63,6 +78,16 @@
             currPos.x = TorchEaseFunctions.easeInCubic(intialPos.x, targetPos.x, ratio);
             currPos.y = TorchEaseFunctions.easeInCubic(intialPos.y, targetPos.y, ratio);
             currPos.z = TorchEaseFunctions.easeInCubic(intialPos.z, targetPos.z, ratio);
+
+            if(0.0f != arcHeight)
+            {
+                // Eased like the position, so the bend is widest halfway along the path and not
+                // halfway through the time.
+                float progress = TorchEaseFunctions.easeInCubic(0.0f, 1.0f, ratio);
+                Vector3 viewDir = Camera.main.transform.forward;
+                currPos += GetArcOffset(targetPos - intialPos, viewDir, progress, arcHeight);
+            }
+
             transform.position = currPos;
             
             yield return null;
@@ -82,4 +107,28 @@
         Destroy(transform.gameObject, 0.0f);
     }
 
+    // Returns the arc height for one flight. Its sign tells the side.
+    float PickArcHeight()
+    {
+        if(_randomArcSide && Random.value < 0.5f)
+        {
+            return -_arcHeight;
+        }
+
+        return _arcHeight;
+    }
+
+    // Returns the offset from the straight path when the given part of it (0 to 1) is covered.
+    Vector3 GetArcOffset(Vector3 path, Vector3 viewDir, float progress, float height)
+    {
+        // Perpendicular to both the path and the view, so the whole bend shows on screen.
+        // A path that runs along the view has no such side; the vector is zero and so is the bend.
+        Vector3 side = Vector3.Cross(viewDir, path).normalized;
+
+        // 0 at both ends of the path, 1 in the middle.
+        float bend = 4.0f * progress * (1.0f - progress);
+
+        return side * (height * bend);
+    }
+
 }
